A marks session can be created from a request, read and updated, but it cannot serve as the starting point for another one. Someone who has placed marks and wants a second, independent session with the same files and flow actions has to rebuild the whole request by hand. The marks session service should let a caller open a new session from an existing one, of either payload kind, optionally leaving the placed marks behind. The usual creation checks must apply, unknown or expired sources must be refused, and the source record must stay untouched.

The header of this class sums up what it offers today: it creates, reads and updates short-lived marks sessions, stored as JSON records keyed by a new GUID. Creation always starts from a request that the caller supplies in full. Nothing takes the id of a stored session and produces another one from it, although the record already holds everything a new session needs.

That matters because the payload changes after creation. The header says an update replaces whichever payload kind the record holds, so a session whose marks have been arranged no longer matches the request it was created from. A caller who wants a second session in that arranged state has to read the first, reassemble a request of the right type, and post it again. It is easy to lose a flow action field on the way.

I want one public method, DuplicateAsync, that takes the source id and the caller's claims and returns the same MarksSessionCreateResponse that the other create paths return. The new session gets its own GUID and its own embed URL, because it goes through createSessionAsync like the others. Updating or expiring one session then says nothing about the other.

The awkward part is that a record holds one of two payload kinds. GetAsync already treats a non-null CreateData as the sign of a document-creation session and falls back to SessionData otherwise. I follow the same rule, so a duplicate of a document session remains a document session. Turning everything into a plain session request would be shorter, but the conversion copies only the organization, files, envelope flag, signature type and flow actions. Anything else on the CreateDocumentRequest would be dropped.

The shared validation takes a MarksSessionCreateRequest, and CreateFromDocumentAsync currently builds that copy inline, including six properties for each flow action. Duplicating a document session needs precisely the same copy. Writing it twice would invite the two versions to drift apart, so I move it into a private toSessionRequest and let both methods call it. The mapping itself keeps every property it has now, so CreateFromDocumentAsync validates the same values as before.

I considered skipping validation on the grounds that the source passed it once. That reasoning does not hold. The payload may have been replaced since, and the uploads it refers to may have gone from blob storage in the meantime. The person duplicating may also not be the one who created the source. Running validateSessionDataAsync again covers all of these with the existing rules and errors, and it also yields the application and subscription that createSessionAsync needs.

The organization deserves a word. The duplicate carries the source's OrganizationId and the validation resolves it afresh with the claims given to the new method. If the source named no organization, the resolution probably falls to whatever is inferred for the current caller, just as it would for a fresh request with the same empty value. I consider that right, since the duplicate is a creation by that caller.

For loading the source I use getAsync, the loader that reads and updates share. It throws MarksSessionNotNotFound for a missing record and MarksSessionHasExpired for one past its time. I could load the record directly and accept expired sources, but that would make duplication a way to revive sessions that the rest of the class refuses. Keeping one rule is easier to explain, and the comment beside the check has to name the third method that depends on it.

Some callers want the same documents and signers but a blank page, so an optional keepMarks parameter defaults to true and, when false, sets PrePositionedMarks to null on every flow action. The types, users, rule names and required counts stay. Null is probably also what a request that omits the marks deserializes to, which should be confirmed against the model classes. I do the clearing on the loaded object, which is never written back under the source id.

Take a plain session created at 10:00 under a 30-minute setting, with one file and two flow actions, each with marks. Today, at 10:20, the only way to a second session is a complete new request to CreateAsync. With the new method, DuplicateAsync(id, claims) at 10:20 stores a record under a new GUID with the same file, both flow actions and their marks. At 10:31 the same call throws MarksSessionHasExpired, as GetAsync does at that moment.

Now take a document session with one flow action that has marks, and call DuplicateAsync(id, claims, false). The source has a non-null CreateData, so its flow action loses its marks in memory, the converted copy is validated, and the new record is built from the CreateDocumentRequest. Reading the new session gives document data with PrePositionedMarks null, while reading the source still gives its marks, because only the new id is written.

The new record comes from MarksSessionJson.Create, the same factory the existing create paths use. I rely on it for the session's date rather than copying the source's date, which would leave the duplicate with only the remaining minutes of the source. It probably stamps the current time, since neither create path sets a date itself, and that is worth checking. Building the record before validation is harmless, because nothing is stored until createSessionAsync runs.

Existing callers are unaffected. The controllers call CreateAsync, CreateFromDocumentAsync, GetAsync and UpdateAsync, and each keeps its signature. I am not exposing the new operation over HTTP here; a route for it belongs in the controllers and can follow separately. The header and the two comments that list which methods share the expiry check and the payload branching need to mention duplication, otherwise they become incomplete.

Tests should pin down both payload kinds: the duplicate of a document session must have CreateData set, and that of a plain session must have SessionData set. They should check that the new id differs from the source id and that the source record is not rewritten, with keepMarks both true and false. They should also cover an unknown source, an expired one, and a source whose upload has disappeared, asserting that no new record is stored in those cases. One test on CreateFromDocumentAsync should confirm that all six flow action properties still reach validation.

@@ -1,10 +1,11 @@
 /*
- * Creates, reads and updates short-lived marks sessions, which are stored JSON records keyed by a
- * new GUID and opened through an embed URL. Both create paths run the same validation: file
- * checks, per-action rules, upload existence in blob storage, organization lookup and a permission
- * check. Only then do they write the record through the JSON service. Reads and updates share one
- * loader that rejects missing or expired sessions. An update replaces whichever of the two payload
- * kinds, plain session request or document-creation request, the record already holds.
+ * Creates, duplicates, reads and updates short-lived marks sessions, which are stored JSON records
+ * keyed by a new GUID and opened through an embed URL. All create paths, duplication included, run
+ * the same validation: file checks, per-action rules, upload existence in blob storage,
+ * organization lookup and a permission check. Only then do they write the record through the JSON
+ * service. Reads, updates and duplications share one loader that rejects missing or expired
+ * sessions. An update replaces whichever of the two payload kinds, plain session request or
+ * document-creation request, the record already holds. A duplicate keeps the kind of its source.
  */
 using System.Net;
 using System.Security.Claims;
@@ -142,37 +143,13 @@
         return (application, subscription);
     }
 
-    private async Task<MarksSessionCreateResponse> createSessionAsync(Guid id, MarksSessionJson json, Application application, Subscription subscription)
-    {
-        await jsonService.UpdateMarksSessionAsync(id, json);
-
-        logger.LogInformation("Marks Session created: {SessionId} for Subscription {SubscriptionId} by Application {ApplicationId}", id, subscription.Id, application.Id);
-
-        return new MarksSessionCreateResponse()
-        {
-            Id = id,
-            EmbedUrl = new Uri(new Uri(generalConfig.Value.SiteUrl), $"position-marks/{id}?v=1").AbsoluteUri,
-        };
-    }
-
-    public async Task<MarksSessionCreateResponse> CreateAsync(MarksSessionCreateRequest request, ClaimsPrincipal claims)
-    {
-        var (application, subscription) = await validateSessionDataAsync(request, claims);
-        // The id is generated only after validation succeeds, so failed requests leave nothing
-        // stored.
-        var id = Guid.NewGuid();
-        var json = MarksSessionJson.Create(request);
-        return await createSessionAsync(id, json, application, subscription);
-    }
-
-    /// <summary>
-    /// The document request is copied into a session request only so it can pass the shared
-    /// validation. The stored JSON is built from the original document request, not from the
-    /// converted copy.
-    /// </summary>
-    public async Task<MarksSessionCreateResponse> CreateFromDocumentAsync(CreateDocumentRequest request, ClaimsPrincipal claims)
-    {
-        var sessionRequest = new MarksSessionCreateRequest()
+    /// <summary>
+    /// Copies the parts of a document request that the shared validation looks at. The result is
+    /// meant for validation only and is never stored.
+    /// </summary>
+    private static MarksSessionCreateRequest toSessionRequest(CreateDocumentRequest request)
+    {
+        return new MarksSessionCreateRequest()
         {
             OrganizationId = request.OrganizationId,
             Files = request.Files.Cast<UploadModel>().ToList(),
@@ -188,6 +165,39 @@
                 PrePositionedMarks = fa.PrePositionedMarks,
             }),
         };
+    }
+
+    private async Task<MarksSessionCreateResponse> createSessionAsync(Guid id, MarksSessionJson json, Application application, Subscription subscription)
+    {
+        await jsonService.UpdateMarksSessionAsync(id, json);
+
+        logger.LogInformation("Marks Session created: {SessionId} for Subscription {SubscriptionId} by Application {ApplicationId}", id, subscription.Id, application.Id);
+
+        return new MarksSessionCreateResponse()
+        {
+            Id = id,
+            EmbedUrl = new Uri(new Uri(generalConfig.Value.SiteUrl), $"position-marks/{id}?v=1").AbsoluteUri,
+        };
+    }
+
+    public async Task<MarksSessionCreateResponse> CreateAsync(MarksSessionCreateRequest request, ClaimsPrincipal claims)
+    {
+        var (application, subscription) = await validateSessionDataAsync(request, claims);
+        // The id is generated only after validation succeeds, so failed requests leave nothing
+        // stored.
+        var id = Guid.NewGuid();
+        var json = MarksSessionJson.Create(request);
+        return await createSessionAsync(id, json, application, subscription);
+    }
+
+    /// <summary>
+    /// The document request is copied into a session request only so it can pass the shared
+    /// validation. The stored JSON is built from the original document request, not from the
+    /// converted copy.
+    /// </summary>
+    public async Task<MarksSessionCreateResponse> CreateFromDocumentAsync(CreateDocumentRequest request, ClaimsPrincipal claims)
+    {
+        var sessionRequest = toSessionRequest(request);
 
         var (application, subscription) = await validateSessionDataAsync(sessionRequest, claims);
         var id = Guid.NewGuid();
@@ -195,6 +205,57 @@
         return await createSessionAsync(id, json, application, subscription);
     }
 
+    /// <summary>
+    /// Opens a new session with the current payload of an existing one, which is left untouched.
+    /// The payload is validated again, since it may have been updated and its uploads may be gone.
+    /// With keepMarks set to false the flow actions are kept but their marks are not.
+    /// </summary>
+    public async Task<MarksSessionCreateResponse> DuplicateAsync(Guid id, ClaimsPrincipal claims, bool keepMarks = true)
+    {
+        var source = await getAsync(id);
+
+        if (!keepMarks)
+        {
+            clearMarks(source);
+        }
+
+        MarksSessionCreateRequest sessionRequest;
+        MarksSessionJson json;
+
+        if (source.CreateData != null)
+        {
+            sessionRequest = toSessionRequest(source.CreateData);
+            json = MarksSessionJson.Create(source.CreateData);
+        }
+        else
+        {
+            sessionRequest = source.SessionData;
+            json = MarksSessionJson.Create(source.SessionData);
+        }
+
+        var (application, subscription) = await validateSessionDataAsync(sessionRequest, claims);
+        return await createSessionAsync(Guid.NewGuid(), json, application, subscription);
+    }
+
+    // Changes only the loaded object. The caller must not write it back under the source id.
+    private static void clearMarks(MarksSessionJson json)
+    {
+        if (json.CreateData != null)
+        {
+            foreach (var fa in json.CreateData.FlowActions)
+            {
+                fa.PrePositionedMarks = null;
+            }
+        }
+        else
+        {
+            foreach (var fa in json.SessionData.FlowActions)
+            {
+                fa.PrePositionedMarks = null;
+            }
+        }
+    }
+
     private async Task<MarksSessionJson> getAsync(Guid id)
     {
         var response = await jsonService.GetMarksSessionAsync(id);
@@ -204,7 +265,8 @@
 
         // A session expires once its Date plus the configured minutes is earlier than now. For
         // example, a session created at 10:00 with a 30-minute setting is rejected after 10:30.
-        // Both GetAsync and UpdateAsync rely on this check.
+        // GetAsync, UpdateAsync and DuplicateAsync all rely on this check, so an expired session
+        // cannot be revived by duplicating it.
         if (response.Date.AddMinutes(appGeneralConfig.Value.MarksSessionExpirationInMinutes) < DateTimeOffset.Now)
             throw exception.Api(ErrorCodes.MarksSessionHasExpired, null);
 
@@ -220,7 +282,7 @@
         var model = new MarksSessionModel { Id = id };
 
         // A non-null CreateData marks a session created from a document request; otherwise
-        // SessionData holds the payload. UpdateAsync branches the same way.
+        // SessionData holds the payload. UpdateAsync and DuplicateAsync branch the same way.
         if (json.CreateData != null)
         {
             model.Data = json.CreateData;
